The SQL that the DEST kind of SIG produces does not always match the connected database. The batch that deletes a record includes the order/invoice, BUI and serial ledgers as soon as their option code is present, even when the ledger table does not exist, so deleting a record can fail. The upgrade script asks for D_TXT whenever accounting is available, even if SIG already has that column. We want both to follow the live schema, as the SIGLED delete and the extra indexes already do. Where the tables exist and D_TXT is missing, the SQL text and its order must stay exactly as today.

This class writes SQL for a database whose shape varies with options, application kind and accounting. Some of that SQL already asks the live schema first: the SIGLED delete sits behind Api.ZtableExists, and the indexes on LBU_F_N, IMM_F_N and CBS_F_N sit behind Api.ZfieldExists. Two other spots rely on a setting alone, and those are the ones I want to bring into line.

The first is RecordDeleteReqSql. The deletes for ORDINVLED, BUILLED and SERLED are each guarded only by a search for AE, BJ or BZ in Globals.MercatorOptions. An option code says what the installation is meant to use; it does not say that the table has been created in the database connected right now. When the code is there and the table is not, the batch names a missing object and the server rejects it. The SIG delete comes last in the batch, so the record the user wanted to delete most likely stays.

The second is BuildScript. When Globals.MercatorComptaAvailable is true it starts with "  add D_TXT text not null;" without looking at SIG. The full create-table script for SIG already declares D_TXT, so a table made from it has the column from the start. A table upgraded once has it as well. In both cases the script asks for a column that exists, which a database normally refuses.

For the deletes I keep the option check and add the table check after it. I considered using the table check alone, as the SIGLED branch does, because it would also catch rows left behind by an option that was later switched off. But these statements use @INV_N, @BUI_N and @SERBATCH_N, and callers probably bind those values only when the option is in use. Emitting a statement whose parameter has no value would break a delete that works today, so the table check can only narrow the batch, never widen it.

The three option deletes have the same shape: a table, a column compared with a parameter, and the join back through SIG.MON_F_N. Adding the same extra condition to three copies would work, but it is how such a rule gets forgotten when a fourth ledger arrives. I prefer to list the ledgers once, with code, table, column and parameter, and let a single loop apply both conditions. The list order is the statement order, so ORDINVLED still precedes BUILLED, which precedes SERLED.

SIGLED stays out of that list. Its statement uses the aliases t1 and t2, joins on t2.MON_N rather than MON_F, has no second parameter and depends on no option code. Forcing it into the same description would need special cases for one entry, and it already has the right check.

The small class that describes a ledger only holds text and builds its statement. It does not read Globals or call Api itself; the loop in RecordDeleteReqSql does that, in the same way the method does now. The schema questions therefore stay in the method that depends on them, and the list can safely be static because nothing in it comes from the database.

To make the first case concrete, take an options string that contains AE and BZ but not BJ, in a database that has ORDINVLED but neither SERLED nor SIGLED. At present the batch holds three statements, for ORDINVLED, SERLED and SIG, and the second refers to a table that is not there. With the table check the batch holds two, for ORDINVLED and then SIG. If SERLED did exist, the batch would again be the same three statements, character for character, including the leading space and the line ending after each.

For D_TXT, take an installation with accounting where SIG already has the column. The script now begins with "  add D_TXT text not null;" and continues with the base output. Under the new condition it begins directly with the base output. When the column is absent, the line still comes first, with the same text. Without accounting neither version emits it, and the column is not even probed, because the accounting setting is tested first.

I leave the type in that line alone. The create script declares D_TXT as nvarchar(100) while the upgrade adds it as text, and that mismatch is worth a separate look, but changing it would alter the schema that upgraded databases receive. This work only decides whether the line is needed. One thing still has to be checked: that whatever runs the script treats it as an upgrade of the existing table and not as a full description of its columns, since a missing D_TXT line would mean something different there.

The three index branches already behave correctly, but each repeats the same probe and the same create index text. Since the aim is that every optional statement follows one visible rule, I move the column check and the statement into one private helper and leave only the application kind and accounting conditions in BuildScript. LBU_F_N is still excluded for MTD, IMM_F_N is still limited to MFACT and MFD, and CBS_F_N still needs accounting. The fixed pooled line keeps its place after the CBS_F_N index and does not depend on the column. The helper does not check whether an index of that name already exists, and neither does the present code; I leave that as it is.

The cost is small. A delete makes at most three more table probes, and only for options that are present; an upgrade makes one more column probe, and only with accounting. The file's comments say that output is rebuilt on each call so that it reflects the database at that moment, so I do not keep the answers between calls. A ledger table created while the program runs is then picked up by the next delete.

Nothing changes for code that creates these objects. The factory and the signature dialog both build a SigDest from a connection and a control table, and the constructor and the public members keep their signatures. What a caller can notice is a shorter delete batch when a ledger table is missing, and an upgrade script without its first line when D_TXT exists. A caller that binds @SERBATCH_N while the SERLED statement is left out is in the same position as today when BZ is absent, so an unused parameter is probably already tolerated.

Tests should pin the text as well as the conditions. For the deletes, I would compare the full batch with all three options and all tables present against today's string, then remove one table at a time and expect exactly one statement to disappear while SIG stays last. A table that exists without its option must add nothing. For the upgrade script, the cases are accounting with and without D_TXT, and no accounting at all, plus one case per index with its column present and absent. The comments that describe these rules need to say the same thing, so I update them together with the code.

@@ -5,7 +5,8 @@
  * read settings from Globals, such as option codes, application kind and accounting availability.
  * They also probe the live schema through Api.ZtableExists and Api.ZfieldExists, so their output
  * depends on the connected database at the moment of the call. Captions and scripts are rebuilt on
- * every read rather than cached.
+ * every read rather than cached. A ledger delete is emitted only when its table exists, an index
+ * added here only when its column exists, and the D_TXT addition only while SIG lacks that column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,48 @@
         /// starts at CtrlF.
         /// </summary>
         private eShortcut _shortcutKey;
+
+        /// <summary>
+        /// Ledgers that come with an option code. Their order here is the order of their statements
+        /// in the delete batch.
+        /// </summary>
+        private static readonly OptionLedger[] _optionLedgers = new OptionLedger[]
+        {
+            new OptionLedger("AE", "ORDINVLED", "INV_F", "@INV_N"),
+            new OptionLedger("BJ", "BUILLED", "BUI_F", "@BUI_N"),
+            new OptionLedger("BZ", "SERLED", "SERBATCH_F", "@SERBATCH_N")
+        };
+
+        /// <summary>
+        /// Describes one ledger table that is linked to SIG when an option code is present. It only
+        /// holds text; the option and the table are checked by RecordDeleteReqSql.
+        /// </summary>
+        private sealed class OptionLedger
+        {
+            public readonly string OptionCode;
+            public readonly string TableName;
+            private readonly string _filterColumn;
+            private readonly string _parameterName;
+
+            public OptionLedger(string optionCode, string tableName, string filterColumn, string parameterName)
+            {
+                OptionCode = optionCode;
+                TableName = tableName;
+                _filterColumn = filterColumn;
+                _parameterName = parameterName;
+            }
+
+            /// <summary>
+            /// Delete statement for the ledger rows of one SIG record. It joins back through
+            /// SIG.MON_F_N, so it must run before the SIG row is removed.
+            /// </summary>
+            public string DeleteStatement()
+            {
+                return string.Format(
+                    " Delete {0} from {0} inner join SIG on SIG.MON_F_N = {0}.MON_F where SIG.MON_N = @MON_N and {0}.{1} = {2}",
+                    TableName, _filterColumn, _parameterName) + Environment.NewLine;
+            }
+        }
 
         /// <summary>
         /// Tags the base with the DEST kind; the connection and dt_ctl are passed to SigBase
@@ -75,6 +118,11 @@
             get { return _shortcutKey; }
             set { _shortcutKey = value; }
         }
+        /// <summary>
+        /// Batch that deletes one SIG record. The linked ledger rows go first and the SIG row last.
+        /// A ledger is included only when its table exists in the connected database; the ledgers
+        /// in _optionLedgers also need their option code.
+        /// </summary>
         public override string RecordDeleteReqSql()
         {
             string retVal = "";
@@ -87,20 +135,17 @@
                 // join matches nothing and the ledger rows remain.
                 retVal = retVal + " Delete SIGLED t2 from SIGLED t2 inner join SIG t1 on t1.MON_F_N = t2.MON_N where t1.MON_N = @MON_N " + Environment.NewLine;
             }
-            // Option codes are found by substring search in the options string. Example: with AE
-            // and BZ present and BJ absent, the batch holds three statements, ORDINVLED, then
-            // SERLED, then SIG.
-            if (Globals.MercatorOptions.IndexOf("AE") > -1)
-            {
-                retVal = retVal + " Delete ORDINVLED from ORDINVLED inner join SIG on SIG.MON_F_N = ORDINVLED.MON_F where SIG.MON_N = @MON_N and ORDINVLED.INV_F = @INV_N" + Environment.NewLine;
-            }
-            if (Globals.MercatorOptions.IndexOf("BJ") > -1)
-            {
-                retVal = retVal + " Delete BUILLED from BUILLED inner join SIG on SIG.MON_F_N = BUILLED.MON_F where SIG.MON_N = @MON_N and BUILLED.BUI_F = @BUI_N" + Environment.NewLine;
-            }
-            if (Globals.MercatorOptions.IndexOf("BZ") > -1)
-            {
-                retVal = retVal + " Delete SERLED from SERLED inner join SIG on SIG.MON_F_N = SERLED.MON_F where SIG.MON_N = @MON_N and SERLED.SERBATCH_F = @SERBATCH_N" + Environment.NewLine;
+            // Option codes are found by substring search in the options string. The code alone is
+            // not enough: the ledger table must exist too, because a statement on a missing table
+            // would fail. Example: with AE and BZ present, BJ absent and SERLED missing from the
+            // database, this loop adds one statement, for ORDINVLED.
+            foreach (OptionLedger ledger in _optionLedgers)
+            {
+                if (Globals.MercatorOptions.IndexOf(ledger.OptionCode) > -1
+                    && Api.ZtableExists(ledger.TableName) == true)
+                {
+                    retVal = retVal + ledger.DeleteStatement();
+                }
             }
 
             // This statement is always appended last, so an empty options string still yields a
@@ -109,50 +154,53 @@
             return retVal;
         }
         /// <summary>
-        /// Wraps the base upgrade script. An optional add-column line comes first, then the base
-        /// output, then index statements gated on application kind and on columns that already
-        /// exist; forMerge is passed to the base unchanged.
+        /// Wraps the base upgrade script. The D_TXT addition comes first when accounting is
+        /// available and SIG lacks that column, then the base output, then index statements gated
+        /// on application kind or accounting and on columns that already exist; forMerge is passed
+        /// to the base unchanged.
         /// </summary>
         internal override string BuildScript(bool forMerge)
         {
             StringBuilder retVal = new StringBuilder();
 
-            if (Globals.MercatorComptaAvailable)
-            {
-                // When accounting is available, the D_TXT addition precedes every line of the base
-                // script.
+            if (Globals.MercatorComptaAvailable && Api.ZfieldExists("D_TXT", "SIG") == false)
+            {
+                // The D_TXT addition precedes every line of the base script. It is left out when
+                // SIG already has the column, because adding it twice would fail.
                 retVal.AppendLine("  add D_TXT text not null;");
             }
             retVal.AppendLine(base.BuildScript(forMerge));
 
-            // The LBU_F_N index is never emitted for MTD. For other kinds it is emitted only when
-            // SIG already has that column, because indexing a missing column would fail.
+            // The LBU_F_N index is never emitted for MTD.
             if (Globals.ApplicationKind != MercatorAppl.MTD)
             {
-                if (Api.ZfieldExists("LBU_F_N", "SIG") == true)
-                {
-                    retVal.AppendLine("  create index SIGLBUID on SIG(LBU_F_N);");
-                }
-            }
-            // The IMM_F_N index applies only to MFACT and MFD, again only when the column exists.
+                AppendIndexIfColumnExists(retVal, "SIGLBUID", "LBU_F_N");
+            }
+            // The IMM_F_N index applies only to MFACT and MFD.
             if (Globals.ApplicationKind == MercatorAppl.MFACT || Globals.ApplicationKind == MercatorAppl.MFD)
             {
-                if (Api.ZfieldExists("IMM_F_N", "SIG") == true)
-                {
-                    retVal.AppendLine("  create index SIGIMMID on SIG(IMM_F_N);");
-                }
+                AppendIndexIfColumnExists(retVal, "SIGIMMID", "IMM_F_N");
             }
             // Accounting-only tail: the CBS_F_N index is added when that column exists, followed
             // by one fixed pooled line that is appended whatever the column check finds.
             if (Globals.MercatorComptaAvailable)
             {
-                if (Api.ZfieldExists("CBS_F_N", "SIG") == true)
-                {
-                    retVal.AppendLine("  create index SIGCBSID on SIG(CBS_F_N);");
-                }
+                AppendIndexIfColumnExists(retVal, "SIGCBSID", "CBS_F_N");
                 retVal.AppendLine(StringTable.StringPool.GetString(1956749));
             }
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single-column index on SIG, but only when SIG already has that column, because
+        /// indexing a missing column would fail.
+        /// </summary>
+        private void AppendIndexIfColumnExists(StringBuilder script, string indexName, string columnName)
+        {
+            if (Api.ZfieldExists(columnName, "SIG") == true)
+            {
+                script.AppendLine("  create index " + indexName + " on SIG(" + columnName + ");");
+            }
         }
 
         /// <summary>
@@ -172,7 +220,8 @@
         /// <summary>
         /// Full DDL for a fresh SIG table. It declares the column list, a primary key on MON_N,
         /// foreign keys that cascade deletes from the referenced tables (ANA_F_N and ANO_F_N both
-        /// point to ANA), and single- and multi-column indexes.
+        /// point to ANA), and single- and multi-column indexes. D_TXT is part of the column list, so
+        /// a table created from this script does not need the D_TXT addition of BuildScript.
         /// </summary>
         public override string CreateTableQuery
         {
